Reading a full quota report takes several calls, and today each caller has to work out whether another batch is waiting and assemble the follow-up request by hand, repeating the path, query, desired attributes and batch size and carrying the tag over. A slip there silently changes or cuts short the report. Let the request and result types support continuing a report directly, without altering what is sent today.

The paging contract currently lives only in comments. Tag says to leave it null on the first call and afterwards to pass the NextTag of the previous result unchanged, and NextTag says to continue calling while it is non-null. Both are plain auto-properties, so nothing in the types carries that rule out. Every consumer has to write the end test and the carry-over itself, and a follow-up request that forgets Path or Query while passing the tag is easy to write and hard to notice.

I want the decision on the result and the construction on the request. HasMoreRecords answers whether the iteration goes on, and ContinueFrom takes the previous result and returns either the next request or null. Returning null lets a caller loop until there is no request left. I considered just overwriting Tag on the existing instance, which callers can still do, but a fresh object leaves the earlier request as it was sent, which helps if a batch has to be repeated. The two array properties are passed by reference, so both requests share them; copying them deeply would mean knowing the Quota type, and nothing here modifies them.

Take a request with Path "/vol/vol1", MaxRecords 100 and a null Tag, whose reply has NextTag "t1". Today the caller gets the string "t1" and must build the rest. With the new method, ContinueFrom gives a request with Path "/vol/vol1", MaxRecords 100 and Tag "t1", while the first request keeps its null Tag. If the reply has a null NextTag, HasMoreRecords is false and ContinueFrom returns null.

The edge case that needs a decision is an empty next-tag element, which arrives as an empty string. By the present comment that counts as non-null, so a caller following it calls again with an empty tag, which probably restarts the report or fails. I treat empty like null and reword the comment on NextTag to match. MaxRecordsSpecified also needs care: assigning MaxRecords sets it too, so I copy the flag afterwards, and a caller who has set it separately gets the same behaviour on the next batch. HasMoreRecords is derived, not part of the reply, so it carries XmlIgnore and the XML in both directions stays the same. A null result passed to ContinueFrom simply fails with a NullReferenceException; there is no sensible continuation for it.

Tests should pin down that all four settings and the flag carry over, that Tag equals the previous NextTag, that the original request is untouched, and that both null and empty tags end the iteration. A serialisation check that no new element appears is worthwhile too. One thing still has to be checked: whether the NaApi base class holds per-request settings of its own, because ContinueFrom copies only the properties it names.

@@ -112,6 +112,26 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Builds the request for the batch that follows <paramref name="previous"/>, with the same
+    /// path, query, desired attributes and batch size as this one. Returns null when
+    /// <paramref name="previous"/> was the last batch.
+    /// </summary>
+    public QuotaReportIter ContinueFrom(QuotaReportIterResult previous) {
+      if (!previous.HasMoreRecords) {
+        return null;
+      }
+      return new QuotaReportIter {
+        DesiredAttributes = DesiredAttributes,
+        MaxRecords = MaxRecords,
+        // Copied after MaxRecords, whose setter also assigns it.
+        MaxRecordsSpecified = MaxRecordsSpecified,
+        Path = Path,
+        Query = Query,
+        Tag = previous.NextTag
+      };
+    }
   }
 
   /// <summary>
@@ -143,10 +163,19 @@
     /// </summary>
     [XmlElement("next-tag")]
     public string NextTag {
-      // Continue calling while this is non-null; entries changed during the iteration may not
-      // appear.
+      // Continue calling while this is neither null nor empty; entries changed during the
+      // iteration may not appear.
       get;
       set;
+    }
+
+    /// <summary>
+    /// True when NextTag is set, so the API must be called again to complete the report. Derived
+    /// from the reply, not part of it.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMoreRecords {
+      get { return !string.IsNullOrEmpty(NextTag); }
     }
 
     /// <summary>
